Several scenes start with controls covering other controls, so clicks land in the wrong place. In the game scene, the full-screen pause overlay is live from the first frame. It sits over the board and the pause button. The level list does not stop clicks from reaching the game beneath it. In the level editor, the editor panel is drawn over the level list from the start, and its cancel button covers most of the list's back button. In the move control panel, neighbouring buttons overlap. Each click should reach only the control the player can see under the pointer.

The builders place every control by hand, and whether a control gets clicks depends on three things. It has to be active. Its Image has to be a raycast target. And no later sibling can cover it. Several places in the scene code get one of these wrong, and in all but the level list the pattern is the same: a control that should not get input is live and sits on top of one that should.

The clearest case is pauseBtnsPanel. Its own comment says it is a full-screen raycast target that keeps input from the board while shown, and then adds that, unlike the other overlays, it is not switched off. It is a later child of GamePanel than ShowPanel, so from the first frame it is drawn above the board, EnterItem and pauseBtn. It takes every pointer event there, and its continue and replay buttons are live before anything has been paused. The other overlays in the same builder, GuideManager and GameOverPanel, are switched off once their children exist. I follow that pattern: once continueBtn is made, the panel's GameObject is set inactive, and the comment now says why. If GamePanel already hides the panel when it starts, which is probably so, this does no harm. It only closes the window before that runs.

The level list has a related gap. LevelSelectPanel is a later sibling of GamePanel, so it is drawn over the game. But it and its CloseAnimTarget are built with Make, which adds no Image, so nothing in the panel's empty space is a raycast target. Clicks pass through to the game below. pauseBtn at (-400, 860) spans x from -520 to -280. BackStartSceneBtn at (-300, 820) spans -420 to -180. So the strip from -520 to -420 at the top of the level list presses pause on a game that has not started.

I could put the blocking Image on the LevelSelectPanel root, the way SettingPanel blocks input. I put it on CloseAnimTarget instead. The panel probably closes by animating that object and may leave the root itself active. A blocker on the root could then keep covering the game after the list is gone. A blocker on CloseAnimTarget moves, scales or hides with the list. SettingPanel and the level item template are later children of the panel root, so they still draw and click above it.

In the level editor, SelectPanel and EditorPanel are both full-screen children of the canvas, and both stay active. EditorPanel comes later, so it is drawn over the level list the editor should open on. Its controls are live there. CancleEditorBtn at (-300, 860) spans y from 800 to 920. BackBtn at (-300, 820) spans 760 to 880. Clicks between 800 and 880, two thirds of the back button, go to cancel. EnterItem, a raycast image at (0, 600), also sits over the list. So I switch EditorPanel off once its toggles exist, as the builder already does for its templates and side panels. EditorItemScene probably turns it on when a level is picked, since it holds both panels as fields.

The move control panel is a geometry problem. Buttons are 240 by 120, but the arrows sit only 200 from the centre. rightBtn at (200, 0) spans x from 80 to 320, and rotateBtn at (0, 0) spans -120 to 120. They overlap from 80 to 120, and leftBtn overlaps rotate from -120 to -80. rightBtn and leftBtn are later siblings, so they take clicks on both edges of the rotate button. closeBtn at (200, 200) spans 80 to 320 across, on the same rows as upBtn at (0, 200), which spans -120 to 120. upBtn is later, so a click on the left edge of close moves the pipe up instead. Vertical spacing is fine: up covers y 140 to 260 and rotate covers -60 to 60.

I therefore move only the sideways positions. Right and left go to ±260, which leaves a 20-pixel gap from rotate on each side. closeBtn goes to (260, 200): it spans 140 to 380 across, 20 clear of upBtn, and its rows 140 to 260 are well clear of rightBtn's -60 to 60. It stays in the upper right corner, as the comment says. I considered shrinking the buttons instead, but MakeButton gives every button in the file one size, and the other layouts already leave room for it. Widening the spacing keeps the fix inside this panel. Buttons now reach 380 from the centre of the 600-wide Center, but Center has no Image, and the panel is 1080 wide, so nothing is cut off or blocked.

Before the change, a click 100 right of the control centre lands inside both rotateBtn and rightBtn and reaches rightBtn. After it, that point is 20 inside rotateBtn's right edge and 40 short of rightBtn's left edge at 140, so rotate gets it. In the editor, a click at (-300, 840) reaches CancleEditorBtn on a hidden-intent panel before the change. After it, EditorPanel is inactive and BackBtn gets the click.

No field changes name or type, scene names and registration order stay, and callers that only call RegisterScenes see the same scenes with different starting states. A test run through that registration should build GameScene and check several things. pauseBtnsPanel should be inactive after building. The level list's CloseAnimTarget should carry an Image with raycastTarget true. No two of the move panel's buttons should have overlapping rectangles. For LevelEditor, the test should check that EditorPanel starts inactive while SelectPanel stays active.

@@ -89,12 +89,14 @@
         game.GuideManager = guide;
 
         // A full-screen image that is a raycast target, so while shown it catches pointer input
-        // over the whole screen and keeps it from the board beneath. Unlike the other overlays, it
-        // is not switched off here.
+        // over the whole screen and keeps it from the board beneath. Like the other overlays, it
+        // is switched off once its buttons exist; left active, it would cover the board and
+        // pauseBtn from the first frame.
         game.pauseBtnsPanel = MakeImage("pauseBtnsPanel", game.transform, 0, 0, 1080, 1920, true).transform;
         game.backSelectLevelBtn = MakeButton("backSelectLevelBtn", game.pauseBtnsPanel, 0, 200);
         game.rePlayBtn = MakeButton("rePlayBtn", game.pauseBtnsPanel, 0, 0);
         game.continueBtn = MakeButton("continueBtn", game.pauseBtnsPanel, 0, -200);
+        game.pauseBtnsPanel.gameObject.SetActive(false);
 
         // The game-over buttons sit under the CanvasGroup on AnimTarget, so the group's settings
         // apply to all the panel's text and buttons at once.
@@ -110,9 +112,12 @@
         game.GameOverPanel = over;
 
         // LevelSelectPanel is a later sibling of GamePanel under the canvas, so it is drawn over
-        // the game.
+        // the game. Being drawn over it does not keep clicks off the game, so CloseAnimTarget is a
+        // full-screen raycast target: while the level list covers the screen, the board and
+        // pauseBtn beneath take no input. The blocker sits on CloseAnimTarget rather than on the
+        // panel itself, so whatever moves, scales or hides the list takes the blocker with it.
         var select = Make("LevelSelectPanel", canvas.transform, 0, 0, 1080, 1920).AddComponent<LevelSelectPanel>();
-        select.CloseAnimTarget = Make("CloseAnimTarget", select.transform, 0, 0, 1080, 1920).transform;
+        select.CloseAnimTarget = MakeImage("CloseAnimTarget", select.transform, 0, 0, 1080, 1920, true).transform;
         select.Content = Make("Content", select.CloseAnimTarget, 0, 0, 1000, 1400).transform;
         // With the default zero spacing and padding, 200-wide cells in the 1000-wide content give
         // five level items per row.
@@ -150,15 +155,18 @@
         // The move control panel is the canvas's last child, so it is drawn above everything else,
         // and starts hidden.
         var control = MakeImage("MoveItemControlPanel", canvas.transform, 0, 0, 1080, 1920, true).gameObject.AddComponent<MoveItemControlPanel>();
-        // Around Center, the four arrows sit 200 from the middle in each direction, rotate is at
-        // the centre and close is in the upper right corner.
+        // Around Center, rotate is at the centre, up and down sit 200 above and below it, and
+        // right and left sit 260 to either side. Buttons are 240 by 120, so centres only 200 apart
+        // across would overlap by 40 and the later sibling would take clicks meant for its
+        // neighbour; 260 leaves a gap of 20. Close is in the upper right corner, level with up and
+        // above right, clear of both.
         control.Center = Make("Center", control.transform, 0, 0, 600, 600).transform;
-        control.closeBtn = MakeButton("closeBtn", control.Center, 200, 200);
+        control.closeBtn = MakeButton("closeBtn", control.Center, 260, 200);
         control.rotateBtn = MakeButton("rotateBtn", control.Center, 0, 0);
         control.upBtn = MakeButton("upBtn", control.Center, 0, 200);
-        control.rightBtn = MakeButton("rightBtn", control.Center, 200, 0);
+        control.rightBtn = MakeButton("rightBtn", control.Center, 260, 0);
         control.downBtn = MakeButton("downBtn", control.Center, 0, -200);
-        control.leftBtn = MakeButton("leftBtn", control.Center, -200, 0);
+        control.leftBtn = MakeButton("leftBtn", control.Center, -260, 0);
         control.MoveAnimTarget = MakePipe("MoveAnimTarget", control.transform, false);
         control.gameObject.SetActive(false);
     }
@@ -202,6 +210,11 @@
         editor.DefaultRotateTog = MakeToggle("DefaultRotateTog", panel, -150, -850);
         editor.DefaultDragTog = MakeToggle("DefaultDragTog", panel, 100, -850);
         editor.DefaultMoveTog = MakeToggle("DefaultMoveTog", panel, 350, -850);
+        // EditorPanel is a later sibling of SelectPanel with the same full-screen size, and the
+        // editor opens on SelectPanel's level list. Left active, it would be drawn over that list
+        // and CancleEditorBtn, at (-300, 860), would take the upper part of BackBtn, at
+        // (-300, 820). It is switched off once its children exist, like the other hidden panels.
+        editor.EditorPanel.SetActive(false);
 
         var itemPanel = MakeImage("EditorItemPanel", canvas.transform, 0, 0, 1080, 1920, true).gameObject.AddComponent<EditorItemPanel>();
         itemPanel.Icon = MakeImage("Icon", itemPanel.transform, 0, 500, 200, 200, false);
